Saving a STFS volume descriptor does not always produce the fixed 0x24-byte record it should. If the parent hash has been set to an array that is not exactly 0x14 bytes long, the bytes that follow it, the allocated and unused block counts, end up at the wrong offsets and run into the rest of the header. The second byte of the descriptor is never written either: saving skips over it. A descriptor saved to a new buffer therefore loses whatever value was read. Every save should write the exact layout that the reader expects, and that byte should survive a read followed by a save.

The descriptor is a fixed-size record. Counting what the reading constructor consumes gives 2 + 1 + 2 + 3 + 0x14 + 4 + 4 = 0x24 bytes, and the constant that Save writes first is that same 0x24. So the reader treats every field as sitting at a fixed offset: the size byte at 0x00, an uninterpreted byte at 0x01, BlockSeperation at 0x02, the little-endian DirectoryBlockCount at 0x03–0x04, the 24-bit DirectoryBlock at 0x05–0x07, the hash at 0x08–0x1B, TotalBlockAllocated at 0x1C and TotalUnusedBlocks at 0x20.

Save breaks that layout in two ways. First, it calls writer.Write(ParentHash) with whatever array the property holds. The ParentHash setter accepts any array, so a caller that assigns a 32-byte digest, or a shorter one, makes Save write that many bytes. For a 0x20-byte hash the record grows to 0x30 bytes, TotalBlockAllocated moves from 0x1C to 0x28, and the writer runs 0x0C bytes into whatever the metadata writes next. Reading that data back, the constructor takes 0x14 bytes of hash and then reads part of the digest as the block counts. A null hash makes the write throw instead. Second, Save never writes the byte at offset 0x01. It seeks one byte forward. Writing over the original header in place happens to keep the old value, but a save into a fresh stream leaves the seeked-over byte as zero. The constructor throws that byte away with ReadBytes(2), so a round trip into a new buffer cannot reproduce it, and a stream that does not support seeking makes Save throw.

For the hash, I want Save to always emit exactly 0x14 bytes. I have weighed throwing when the length is wrong, or making the setter copy into a fixed array. Changing the setter would alter what the getter returns, and anything that holds the array it assigned and expects to see it back through the property would stop doing so. Throwing would turn a save that today writes something into one that writes nothing. I prefer a small private helper that builds a 0x14-byte array, copies up to 0x14 bytes of ParentHash into it and leaves the rest zero. A null hash then becomes all zeros, which is the same value the default field initialiser gives a newly built descriptor. ParentHash itself is left untouched, so the property behaves as it does today. The helper uses only System.Array.Copy and System.Math.Min, fully qualified, which matches how the file already refers to System.IO.SeekOrigin.

For offset 0x01, I keep the byte in a new internal field, reserved, next to the other backing fields. The constructor reads the size byte and discards it, since Save always writes 0x24 and that constant agrees with the layout, and then reads the next byte into reserved. Save writes reserved where it used to seek. This keeps the bytes the same across any read and save, into any stream, and Save no longer depends on the stream supporting seeking. I am not adding a public property for it, because nothing needs to set it and the public surface stays as it is.

One behaviour does change. A descriptor built with the parameterless constructor now writes 0x00 at offset 0x01, where before it left whatever byte was already in the target stream. Since that byte is otherwise zero in a fresh stream, this only matters when a new descriptor is saved over an existing header. In that case a deterministic zero is the better result. The STFS metadata code calls Save(writer) directly and builds descriptors through both constructors; neither call changes shape.

Two examples. With the descriptor read from a header whose second byte is 0x01 and saved into an empty MemoryStream, the present code produces 0x24, 0x00, …, and the new code produces 0x24, 0x01, …. With ParentHash set to 0x20 bytes of 0xAA, the present code writes 0x30 bytes with TotalBlockAllocated at 0x28. The new code writes 0x24 bytes, with 0xAA at 0x08 through 0x1B and TotalBlockAllocated at 0x1C.

A test should pin down that Save always advances the writer by exactly 0x24 bytes for hashes of length 0, 0x14 and 0x20, and for a null hash. It should also check that a read, save and read again in a new stream gives back the same reserved byte, hash and counts. Hashes shorter than 0x14 bytes should come out padded with zeros.

The ParentHashTable comment and the other fields' comments stay accurate. The only new comments explain what the reserved field is for, why the size byte is discarded, and what the hash helper returns.

@@ -19,6 +19,8 @@
         internal byte[] parentHash = new byte[0x14];
         internal int totalBlockAllocated;
         internal int totalUnusedBlocks;
+        // Second byte of the descriptor; not interpreted, but kept so it survives a read/save round trip.
+        internal byte reserved;
 
         #endregion
 
@@ -56,7 +58,8 @@
 
         public STFSVolumeDescriptor(EndianReader reader)
         {
-            reader.ReadBytes(2);
+            reader.ReadByte(); // descriptor size, always written back as 0x24
+            reserved = reader.ReadByte();
             BlockSeperation = reader.ReadByte();
             DirectoryBlockCount = (short)(reader.ReadByte() | (reader.ReadByte() << 8));
             DirectoryBlock = reader.ReadInt24(EndianStyle.LittleEndian);
@@ -72,12 +75,24 @@
         public void Save(EndianWriter writer)
         {
             writer.Write((byte)0x24);
-            writer.Seek(1, System.IO.SeekOrigin.Current);
+            writer.Write(reserved);
             writer.Write(new byte[] { BlockSeperation, (byte)DirectoryBlockCount, (byte)(DirectoryBlockCount >> 8) });
             writer.WriteInt24(DirectoryBlock, EndianStyle.LittleEndian);
-            writer.Write(ParentHash);
+            writer.Write(GetParentHashBytes());
             writer.Write(TotalBlockAllocated);
             writer.Write(TotalUnusedBlocks);
+        }
+
+        /// <summary>
+        /// Returns the parent hash as exactly 0x14 bytes, padding with zeros or cutting off extra bytes,
+        /// so the fields that follow it always land at their fixed offsets.
+        /// </summary>
+        private byte[] GetParentHashBytes()
+        {
+            byte[] hash = new byte[0x14];
+            if (ParentHash != null)
+                System.Array.Copy(ParentHash, hash, System.Math.Min(ParentHash.Length, hash.Length));
+            return hash;
         }
 
         #endregion
